The refusal tests pin the missing-HasMandatory message only for the second package, and country lists only for an empty middle item. A wrong package number in the message, or a non-number or trailing comma in a list, would go unnoticed.

Read_RefusesBadPackagesAndCountryLists currently checks two things. An ini whose Package2 lacks HasMandatory throws an Exception with the text "Error in ini file for package 2". A country list of "1,,2" throws a FormatException because of the empty item between the commas. Both are single samples. The first cannot tell a message built from the failing package's own number apart from one that happens to read 2 for some other reason, such as a count of the packages read. The second exercises only one shape of bad item in one position.

I want to keep the existing checks exactly as they are and add samples around them, without a new test method. The Read helper already writes each ini into its own folder, so extra inline ini strings cost nothing and keep the refusal cases together. I could have built a larger shared ini, but each refusal has to stand alone, because Read stops at the first error.

For the message I add two cases. In the first, Package1 lacks HasMandatory and Package2 has it. In the second, Package1 and Package2 have it and Package3 lacks it. These should give "Error in ini file for package 1" and "... package 3". The second case pins the number to the failing package rather than to the count of packages. For a file with Package1 missing the key, the test today asserts nothing. With the new case it expects the message to name package 1.

For the country lists I add three more FormatException cases. One is a trailing comma, "1,2,", which leaves an empty last item, the same as the ",," case but at the end. One is a word, "1,x", where int parsing fails on "x". One is "NL = 1" followed by "DE = 2,x", which shows that a bad list is refused even when an earlier country's list is valid. All three rest on the list probably being split on commas and each item parsed as a number without dropping empties. The existing ",," case already shows that empty items are not dropped. No current assertion is loosened, and the existing comments stay true.

@@ -39,12 +39,24 @@
         [Fact]
         public void Read_RefusesBadPackagesAndCountryLists()
         {
+            var first = Assert.Throws<Exception>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\n[Package2]\nName = B\nHasMandatory = -1\n[Country]\nNL = 1\n"));
+            // When the first package lacks HasMandatory, the error names package 1.
+            Assert.Equal("Error in ini file for package 1", first.Message);
+            var third = Assert.Throws<Exception>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Package2]\nName = B\nHasMandatory = -1\n[Package3]\nName = C\n[Country]\nNL = 1\n"));
+            // The number is the failing package's own, not a count of the packages read.
+            Assert.Equal("Error in ini file for package 3", third.Message);
             var error = Assert.Throws<Exception>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Package2]\nName = B\n[Country]\nNL = 1\n"));
             // Package2 lacks HasMandatory, and the error names that package's number.
             Assert.Equal("Error in ini file for package 2", error.Message);
             // An empty item in a country list, as between the two commas of 1,,2, fails as a
             // number format.
             Assert.Throws<FormatException>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Country]\nNL = 1,,2\n"));
+            // A trailing comma leaves an empty last item, which fails the same way.
+            Assert.Throws<FormatException>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Country]\nNL = 1,2,\n"));
+            // A word is no package number either.
+            Assert.Throws<FormatException>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Country]\nNL = 1,x\n"));
+            // A bad list is refused even after a valid list for another country.
+            Assert.Throws<FormatException>(() => Read("[Default]\nVersion = 1\n[Package1]\nName = A\nHasMandatory = -1\n[Country]\nNL = 1\nDE = 2,x\n"));
         }
 
         [Fact]
